Importing two versions of a motor description together is blocked as ambiguous as soon as they share a UserPackageId, although the installed check accepts the same two versions one after the other. Both checks should agree: candidates exclude each other only when UserPackageId, Content and Version all match, and the rest go to the unambiguous list. Candidates without an id stay unambiguous, and true duplicates stay blocked. A manifest without Content or Version should no longer make the installed check fail: a missing value matches only another missing value, including when deciding whether a package is already installed.

There are two places where this strategy decides whether two motor descriptions are the same thing, and they do not agree. The installed check in GetInstallationState wants equal Content, an equal non-null UserPackageId and an equal Version before it says a package is already there. BlockAmbiguitiesBeforeInstallationChecks looks at UserPackageId alone: every id group with more than one member goes into the second list of the tuple as a whole.

Take three candidates with the same Content: M1 in version 2.0, M1 in version 2.1, and B in version 1.0. Under the present lines the group for M1 has two members, so the first list is [B] and the second is [M1 2.0, M1 2.1]. Yet if M1 2.0 is already installed and M1 2.1 arrives on its own, the version comparison in the installed loop fails, the loop moves on, and nothing blocks it. The comment there says exactly that. So the outcome depends on whether the user picks the files together or separately, which is hard to defend.

The rule in the installed check is the one to keep. It is the more precise of the two, and its example of 2.0 beside 2.1 shows that versions are meant to coexist. Tightening it to the id alone would forbid installations that work today, whereas relaxing the grouping only lets through what a second import would let through anyway.

The tempting shortcut is to put Content and Version into UserMotorIdentificationAttributes, so that the dictionary separates the versions by itself. I don't want that. GetOnlineIdentificationAttributes hands this object out as IOnlineIdentificationAttributes, and other code probably compares those objects to find the online counterpart of a package, where a different version may well have to match. Its equality therefore stays on the id, and I say so in its summary so that nobody adds the other two values later.

Instead I compare Content and Version in one small helper, HaveSameContentAndVersion, and let both paths call it. The installed loop uses it in place of its Content test, and the separate version test inside the block becomes redundant and goes. The id comparison between them stays as it is. If the rule ever changes, there is one place to change it, and the two checks cannot drift apart again on those two values.

For the import side I keep the dictionary keyed by id as the first stage. Its comment explains why id-less candidates have to stay out: their hash throws. The second stage, GroupByContentAndVersion, takes the candidates of one id and splits them further. It walks through them in order, puts each into the first group whose first member has the same Content and Version, and opens a new group if there is none. Comparing with the first member is enough as long as equality is transitive, which I take for granted for these values.

A dictionary with a combined key would also work, but it would lean on the hash codes of the Content and Version types, and neither path here hashes them today. The linear search needs only equality. Its cost is bounded by the number of candidates that share one id, which is probably a handful even in a large import.

With the example above, the new lines split M1 into two groups of one, so the first list becomes [M1 2.0, M1 2.1, B] if the dictionary enumerates M1 before B, and the second list is empty. If a second copy of M1 2.0 is added, the M1 2.0 group has two members, so the second list is [M1 2.0, M1 2.0] while M1 2.1 and B stay in the first. Real duplicates are still caught, and an innocent sibling version is no longer dragged along with them.

The same goes for Content. Two candidates with one id but different Content are ambiguous today, while the installed check never even compares their ids. They now land in the first list too. That follows from using one rule, and I would rather have it than a special case for versions only.

Missing values need a decision. The present comparisons call Equals on the new package's own Content and Version, which throws if either is a null reference; the header notes that such failures end up in ErrorMessage. Calling the same thing from the grouping would let one incomplete manifest break the whole split. So the helper uses the static object.Equals, where null equals only null. The visible consequence is that such a package no longer leaves an error behind, and it counts as installed if an installed manifest has the same id and lacks the same value. For complete manifests the answer should be the same, provided the types implement Equals(object) in line with any typed overload, as is usual.

One more small shift is in the installed loop: the id of an installed manifest is now read only when both Content and Version match, where today Content is enough. A match still needs all three, so no complete manifest gets another answer from it.

There are two copies of the UserPackageId lookup, one in GetOnlineIdentificationAttributes and one in GetIdentification. The grouping reads its ids through the first, the installed check through the second. Since the point is that both apply the same rule, I let the public method delegate to GetIdentification. It returns the same kind of object with the same id, null included, and the argument check above it stays.

The list names have to follow. candidatesWithoutUserPackageId already holds candidates that do have an id, and candidatesWithSameUserPackageId would now be plainly wrong, since candidates with the same id can be in either list. I call them unambiguousCandidates and ambiguousCandidates and correct the comments. The tuple keeps its shape and the order of its two items. Whoever consumes the first list probably runs the installed check on each entry afterwards; it still has to be checked that nothing there assumes an id occurs only once in it.

A test should pin down the split for one id in two versions, the same version twice, the same version twice plus another version, one id with different Content, and a candidate without an id, which must stay in the first list. On the installed side, the same version must be refused and another version accepted. The existing install test creates the strategy directly and calls GetInstallationState on an opened motor package; that call keeps its signature. A pair of manifests without a version would cover the null rule.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a motor description package counts as already installed by its UserPackageId
- * property, and splits import candidates into those with a unique id and those sharing one. Both
- * paths build UserMotorIdentificationAttributes from the manifest's UserPackageId, which is null
- * when the property is missing. Two such attributes are equal only when both ids are non-null and
- * equal. Hashing one with a null id throws, so the grouping step keeps id-less candidates out of
- * its dictionary. GetInstallationState reads installed manifests from the module repository
- * service and stores any failure in the inherited ErrorMessage.
+ * Decides whether a motor description package counts as already installed, and splits import
+ * candidates into those that can be installed together and those that exclude each other. Both
+ * paths follow one rule: two packages are the same motor description when their UserPackageId,
+ * Content and Version are all equal. The id is wrapped in UserMotorIdentificationAttributes and is
+ * null when the property is missing. Two such attributes are equal only when both ids are non-null
+ * and equal. Hashing one with a null id throws, so the grouping step keeps id-less candidates out
+ * of its dictionary. Content and Version are compared by HaveSameContentAndVersion.
+ * GetInstallationState reads installed manifests from the module repository service and stores any
+ * failure in the inherited ErrorMessage.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Model.Packages;
@@ -19,7 +21,9 @@
 namespace Lanrovel.PackageStrategy.StrategyLibrary
 {
     /// <summary>
-    /// Strategy for motor description with UserPackageId.
+    /// Strategy for motor description with UserPackageId. Packages with the same UserPackageId can
+    /// exist side by side as long as their Content or their Version differs. This holds for
+    /// installed packages as well as for the candidates of one import.
     /// </summary>
     [CLSCompliant(false)]
     public class MotorWithUserPackageIdInstallStrategy : MotorDescriptionInstallStrategy
@@ -61,13 +65,14 @@
 
                 var moduleRepository = SystemManager.GetService<IModuleRepository>();
 
-                // Only installed manifests with the same Content are compared, and a match needs
-                // an equal non-null UserPackageId and an equal Version. For example, an installed
+                // Only installed manifests with the same Content and Version are compared, and a
+                // match also needs an equal non-null UserPackageId. For example, an installed
                 // package with id M1 and version 2.0 blocks a new M1 2.0, while a new M1 2.1 falls
-                // through to installable.
+                // through to installable. BlockAmbiguitiesBeforeInstallationChecks applies the same
+                // rule to the candidates of one import.
                 foreach (var installedEquivalentPackage in moduleRepository.InstalledPackagesDictionary.PackageManifests)
                 {
-                    if (package.Manifest.Content.Equals(installedEquivalentPackage.Content))
+                    if (HaveSameContentAndVersion(package.Manifest, installedEquivalentPackage))
                     {
                         UserMotorIdentificationAttributes otherIdentification = GetIdentification(installedEquivalentPackage);
 
@@ -75,12 +80,6 @@
                         // never reports it as already installed.
                         if(!userMotorIdentificationAttributes.Equals(otherIdentification))
                         {
-                            continue;
-                        }
-
-                        if (!package.Manifest.Version.Equals(installedEquivalentPackage.Version))
-                        {
-                            // do normal installation case
                             continue;
                         }
 
@@ -113,20 +112,13 @@
                 throw new ArgumentNullException("package");
             }
 
-            // Null when the manifest lacks the property. Equals then returns false for the result,
-            // and GetHashCode throws.
-            String userPackageId = null;
-            if (package.Manifest.Properties.Contains("UserPackageId"))
-            {
-                userPackageId = package.Manifest.Properties["UserPackageId"];
-            }
-
-            return new UserMotorIdentificationAttributes(userPackageId);
-        }
-
-        /// <summary>
-        /// Same lookup as GetOnlineIdentificationAttributes, but it works on a manifest, which is
-        /// how GetInstallationState reads both the new and the installed packages.
+            return GetIdentification(package.Manifest);
+        }
+
+        /// <summary>
+        /// Reads the UserPackageId of a manifest, for new, installed and import packages alike. The
+        /// id is null when the manifest lacks the property. Equals then returns false for the
+        /// result, and GetHashCode throws.
         /// </summary>
         private static UserMotorIdentificationAttributes GetIdentification(IPackageManifest packageManifest)
         {
@@ -138,6 +130,20 @@
             return new UserMotorIdentificationAttributes(userPackageId);
         }
 
+        /// <summary>
+        /// Compares the two values that, next to the UserPackageId, make two packages the same
+        /// motor description. A missing value equals only another missing value.
+        /// </summary>
+        private static bool HaveSameContentAndVersion(IPackageManifest packageManifest, IPackageManifest otherManifest)
+        {
+            if (!object.Equals(packageManifest.Content, otherManifest.Content))
+            {
+                return false;
+            }
+
+            return object.Equals(packageManifest.Version, otherManifest.Version);
+        }
+
         private class UserMotorIdentificationAttributes : IOnlineIdentificationAttributes
         {
             private readonly string userPackageId;
@@ -149,7 +155,8 @@
 
             /// <summary>
             /// Ids are compared with string equality, which is ordinal. A null id on either side
-            /// yields false, even when both ids are null.
+            /// yields false, even when both ids are null. Content and Version are deliberately not
+            /// part of this comparison, see HaveSameContentAndVersion.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -215,8 +222,8 @@
             // Group first
             Dictionary<UserMotorIdentificationAttributes, IList<IImportFileSupplement>> orderedCandidatesDic = new Dictionary<UserMotorIdentificationAttributes, IList<IImportFileSupplement>>();
             // Collects the candidates that need no ambiguity handling: first those with a null or
-            // empty id, later those whose id occurs only once.
-            List<IImportFileSupplement> candidatesWithoutUserPackageId = new List<IImportFileSupplement>();
+            // empty id, later those whose combination of id, Content and Version occurs only once.
+            List<IImportFileSupplement> unambiguousCandidates = new List<IImportFileSupplement>();
             foreach (var candidate in candidates)
             {
                 // Candidates are grouped by UserPackageId. Because the dictionary hashes its keys,
@@ -226,7 +233,7 @@
                     // Empty ids are routed here too, so they are never grouped as one shared id.
                     if (string.IsNullOrEmpty(onlineIdentification.GetAttributeText))
                     {
-                        candidatesWithoutUserPackageId.Add(candidate);
+                        unambiguousCandidates.Add(candidate);
                         continue;
                     }
 
@@ -242,28 +249,66 @@
             }
 
             // Split
-            List<IImportFileSupplement> candidatesWithSameUserPackageId = new List<IImportFileSupplement>();
+            List<IImportFileSupplement> ambiguousCandidates = new List<IImportFileSupplement>();
 
             // Order
-            foreach (var key in orderedCandidatesDic.Keys)
-            {
-                IList<IImportFileSupplement> motors = orderedCandidatesDic[key];
-                // Example: ids A, A, B and one candidate without an id give a first list of
-                // [no-id, B] and a second of [A, A]. The order of the id groups follows dictionary
-                // enumeration.
-                if (1 == motors.Count)
-                {
-                    candidatesWithoutUserPackageId.Add(motors[0]);
-                }
-                else
-                {
-                    candidatesWithSameUserPackageId.AddRange(motors);
-                }
-            }
-
-            // Item1 holds the candidates without a shared id, and Item2 holds every candidate
-            // whose UserPackageId appears more than once in the input.
-            return new Tuple<IList<IImportFileSupplement>, IList<IImportFileSupplement>>(candidatesWithoutUserPackageId, candidatesWithSameUserPackageId);
+            foreach (var candidatesWithSameId in orderedCandidatesDic.Values)
+            {
+                // A shared id alone is no conflict, because GetInstallationState accepts the same
+                // id with another Content or Version next to an installed package as well.
+                foreach (var motors in GroupByContentAndVersion(candidatesWithSameId))
+                {
+                    // Example: A 1.0, A 1.0, A 2.0, B 1.0 with the same Content and one candidate
+                    // without an id give a first list of [no-id, A 2.0, B 1.0] and a second of
+                    // [A 1.0, A 1.0]. The order of the id groups follows dictionary enumeration.
+                    if (1 == motors.Count)
+                    {
+                        unambiguousCandidates.Add(motors[0]);
+                    }
+                    else
+                    {
+                        ambiguousCandidates.AddRange(motors);
+                    }
+                }
+            }
+
+            // Item1 holds the candidates that can be installed together, and Item2 holds every
+            // candidate whose UserPackageId, Content and Version appear together more than once in
+            // the input.
+            return new Tuple<IList<IImportFileSupplement>, IList<IImportFileSupplement>>(unambiguousCandidates, ambiguousCandidates);
+        }
+
+        /// <summary>
+        /// Splits candidates that share one UserPackageId into groups with equal Content and
+        /// Version. Groups and their members keep the order of the given candidates.
+        /// </summary>
+        private static IList<IList<IImportFileSupplement>> GroupByContentAndVersion(IList<IImportFileSupplement> candidatesWithSameId)
+        {
+            List<IList<IImportFileSupplement>> groups = new List<IList<IImportFileSupplement>>();
+            foreach (var candidate in candidatesWithSameId)
+            {
+                // All members of a group are equal in both values, so the first one stands for the
+                // whole group.
+                IList<IImportFileSupplement> matchingGroup = null;
+                foreach (var existingGroup in groups)
+                {
+                    if (HaveSameContentAndVersion(existingGroup[0].Package.Manifest, candidate.Package.Manifest))
+                    {
+                        matchingGroup = existingGroup;
+                        break;
+                    }
+                }
+
+                if (null == matchingGroup)
+                {
+                    matchingGroup = new List<IImportFileSupplement>();
+                    groups.Add(matchingGroup);
+                }
+
+                matchingGroup.Add(candidate);
+            }
+
+            return groups;
         }
 
         /// <inheritdoc />
